When someone ticks "don't show again" on one of the messages explaining why an event modification was refused, that kind of message is gone until the application is restarted. After that, a refused delete or type change just does nothing, with no explanation and no way to get one. The rest of the program should be able to bring all of these messages back on request, and to tell whether any are currently switched off so the choice is offered only when it is useful. Message texts, accept and refuse results, and the auto-add and auto-edit choices must stay as they are.

The handler ends by dealing with three results that can only inform the user: LossTooHiToDeleteTest, EventTypeNotAllowed and InternalError. Each has its own private static bool. When the notification callback returns true, which for these messages means the check box is ticked, the matching bool becomes true and that message is skipped from then on.

The trouble is that nothing ever sets those bools back to false. They are private, so no other code can do it either, and they are static, so a fresh EventModificationState inherits them. I know that TraceViewerState creates a new instance and passes its handler to SaveEventModification, but a new instance makes no difference here. One tick lasts for the life of the process.

That matters because the refusal itself remains. The handler returns false for these results whether or not it shows anything, so a user who has ticked the box and later tries to delete an event with too much loss sees nothing happen and learns nothing about why. InternalError is the worst of the three, since a silent internal failure looks exactly like a click that is ignored.

Two things are needed from outside: an operation that turns the messages back on, and a question that says whether there is anything to turn back on. The second lets a settings page or menu grey out the choice when it would do nothing. Both belong on the class as static members, because the state they concern is static; tying them to an instance would suggest that they affect one modification request only.

The smallest approach is to keep the three bools, clear them one by one and OR them together for the query. I don't like it, because the same list of flags then lives in the declarations, the three cases, the reset and the query. A fourth refusal message added later could easily miss the reset, and that would quietly recreate this very problem for one message. A set of suppressed results, keyed by the result value the handler already receives, makes the reset a Clear and the query a Count check, with no list to maintain. It costs one extra import, System.Collections.Generic.

With the set in place the three cases no longer differ except in their text. Today each one repeats the sequence of testing its flag, building the message, setting the check box text, calling the callback and raising the flag. I let the switch choose only the refusal text and do the rest once after it. The suppression check goes ahead of the switch, so a suppressed result still returns before any text is formatted, just as the present flag tests come before the formatting inside each case.

Results that none of the three cases names need care. Today they fall through the switch and reach the final return false without a message. Once the display code sits after the switch, falling through would show a prompt with no text chosen, so the switch gets a default branch that returns false straight away. That also lets the compiler check that the refusal text is assigned on every path that reaches the prompt, and the existing comment about unhandled results moves to that branch, where it remains true.

Take LossTooHiToDeleteTest with a callback that returns true. Under the present code the first call shows the message, sets m_dontShowLossTooBigMessage and returns false; a second call, even on a new instance, shows nothing and returns false, and so does every later one. Under the new code the first two calls behave the same way, but HasSuppressedMessages is now true. After RestoreSuppressedMessages it is false, and a third call shows the message again and still returns false.

For a second case, suppose the user ticks the box for InternalError and leaves it clear for EventTypeNotAllowed. At present only m_dontShowInternalErrorMessage is set, so the type message keeps appearing. With the set, only InternalError is stored, so the two kinds stay independent in the same way. Restoring empties the whole set rather than one kind; a user who wants the explanations back is unlikely to remember which one was switched off, and ticking a box again is cheap.

The set brings one concern the bools don't have. Reading or writing a bool from two threads is harmless, whereas a HashSet that is read while another thread changes it can misbehave. The handler is passed as a callback to the trace manager, so it may well run off the UI thread while a settings page asks for a restore; that still has to be checked. I take a lock around each access, which is cheap here. The lock is deliberately not held while the prompt is open, because the prompt probably waits for the user, and a restore on another thread would otherwise block until it is answered.

That leaves a small window: if a restore happens while a prompt is open and the user then ticks the box, the result goes into the set after the clear. I think that is the right outcome, since the tick is the later decision. Adding the same result twice does nothing in a set, so two prompts of one kind ending together are harmless as well.

The auto-add and auto-edit acceptances stay out of this. They are written to the shared settings object through AutoAdd and AutoEdit, and they change what the program does rather than what it says. Clearing them along with the messages would surprise someone who only wants the explanations back, so the comment on the restore operation states that they are left alone. The comments on the old flags go with the flags, and their reasons are carried into the description of the set. The one for the loss message speaks of a marker being too far away, which doesn't match the result name or the threshold text, so I describe that entry as a loss that is too high.

Existing callers should notice nothing. The handler keeps its signature, the three messages use the same text constants, and the check box text is the same constant as before. With no callback assigned, the handler still builds the message, shows nothing, records nothing and returns false. Until someone calls the restore operation, a ticked box lasts exactly as long as it does now. The program still needs a place in its user interface that calls the new members, and that is separate work.

A test should call the handler with a counting callback that returns true, once for each of the three results. It should check that a repeat call on a second instance doesn't invoke the callback, that a restore makes it fire again, and that the return value is false throughout. It should also check that a callback returning false leaves HasSuppressedMessages false, and that ticking one kind leaves the other two visible. Because the set is static, each test should begin with a restore, which until now isn't possible at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TesterInterfaceBase;
 using TextLib;
@@ -27,17 +28,14 @@
         private bool m_promptedToAutoEdit       = false;        // Used to prevent the PC app from prompting to auto-edit more than once for the same event modification request
 
         /// <summary>
-        /// Once this flag is set to true the application no longer informs the user of an event modification that was denied because such a change is not allowed by the IEC standard (i.e. editing a fiber end).
-        /// </summary>
-        private static bool m_dontShowEventTypeNotAllowedMessage = false;
-        /// <summary>
-        /// Once this flag is set to true the application no longer informs the user of an event modification that was denied because the event marker is too far away.
-        /// </summary>
-        private static bool m_dontShowLossTooBigMessage = false;
-        /// <summary>
-        /// Once this flag is set to true the application no longer informs the user any time an internal error occurs during event modification.
-        /// </summary>
-        private static bool m_dontShowInternalErrorMessage = false;
+        /// The refusals that the application no longer informs the user of, because the user ticked the check box of the message.
+        /// Shared by all instances until the application closes or RestoreSuppressedMessages is called.  It can hold:
+        ///   EventTypeNotAllowed:   the change is not allowed by the IEC standard (i.e. editing a fiber end).
+        ///   LossTooHiToDeleteTest: the loss of the event is too high for it to be deleted.
+        ///   InternalError:         an internal error occurred during event modification.
+        /// Lock the set around every access, since notifications and a restore may come from different threads.
+        /// </summary>
+        private static readonly HashSet<OtdrEventModification.Result> m_suppressedRefusals = new HashSet<OtdrEventModification.Result>();
 
 
         public string FiberID
@@ -59,6 +57,33 @@
         public OtdrEventModificationApplication HowToApply
         {
             set { m_howToApply = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the user has switched off at least one of the messages that explain why an event modification was refused.
+        /// Used to offer RestoreSuppressedMessages only when it has something to restore.
+        /// </summary>
+        public static bool HasSuppressedMessages
+        {
+            get
+            {
+                lock (m_suppressedRefusals)
+                {
+                    return m_suppressedRefusals.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to show all of the refusal messages again that the user has switched off.
+        /// The auto-add and auto-edit choices belong to the application settings and are left alone.
+        /// </summary>
+        public static void RestoreSuppressedMessages()
+        {
+            lock (m_suppressedRefusals)
+            {
+                m_suppressedRefusals.Clear();
+            }
         }
 
         /// <summary>
@@ -145,56 +170,53 @@
             }
 
             //----- AUTO DELETE ERRORS -----//
+            lock (m_suppressedRefusals)
+            {
+                // The user asked not to be told about this kind of refusal again.
+                if (m_suppressedRefusals.Contains(result))
+                {
+                    return false;
+                }
+            }
+
+            string refusalText;
             switch (result)
             {
                 // These results only inform the user; whatever the user answers, the modification
                 // is refused by the return false at the end.
                 case OtdrEventModification.Result.LossTooHiToDeleteTest:
-                    if (!m_dontShowLossTooBigMessage)
-                    {
-                        // The threshold is the float 0.35 widened to double, so the shown value can carry
-                        // float rounding unless the format string limits the digits.
-                        string msgTxt = string.Format(Txt.EVENT_MOD_LOSS_TO_BIG_TO_DELETE, OtdrEventModification.DELETABLE_LOSS_THRESHOLD);
-                        msg = NotificationText(msgTxt, eventMod, eventLocation);
-                        checkBoxMsg = Txt.EVENT_MOD_NOTIFY_DONT_SHOW_AGAIN;
-
-                        if (m_displayNotification != null && m_displayNotification(title, msg, checkBoxMsg))
-                        {
-                            m_dontShowLossTooBigMessage = true;
-                        }
-                    }
+                    // The threshold is the float 0.35 widened to double, so the shown value can carry
+                    // float rounding unless the format string limits the digits.
+                    refusalText = string.Format(Txt.EVENT_MOD_LOSS_TO_BIG_TO_DELETE, OtdrEventModification.DELETABLE_LOSS_THRESHOLD);
                     break;
 
                 case OtdrEventModification.Result.EventTypeNotAllowed:
-                    if (!m_dontShowEventTypeNotAllowedMessage)
-                    {
-                        string msgTxt = string.Format(Txt.EVENT_MOD_CANT_EDIT_TYPE, EnumString.Text(eventBeingProcessed));
-                        msg = NotificationText(msgTxt, eventMod, eventLocation);
-                        checkBoxMsg = Txt.EVENT_MOD_NOTIFY_DONT_SHOW_AGAIN;
-
-                        if (m_displayNotification != null && m_displayNotification(title, msg, checkBoxMsg))
-                        {
-                            m_dontShowEventTypeNotAllowedMessage = true;
-                        }
-                    }
+                    refusalText = string.Format(Txt.EVENT_MOD_CANT_EDIT_TYPE, EnumString.Text(eventBeingProcessed));
                     break;
 
                 case OtdrEventModification.Result.InternalError:
-                    if (!m_dontShowInternalErrorMessage)
-                    {
-                        msg = NotificationText(Txt.EVENT_MOD_UNEXPECTED_ERROR, eventMod, eventLocation);
-                        checkBoxMsg = Txt.EVENT_MOD_NOTIFY_DONT_SHOW_AGAIN;
-
-                        if (m_displayNotification != null && m_displayNotification(title, msg, checkBoxMsg))
-                        {
-                            m_dontShowInternalErrorMessage = true;
-                        }
-                    }
-                    break;
-            }
-
-            // Results not handled above, such as unhandled error codes, also refuse the
-            // modification with no message.
+                    refusalText = Txt.EVENT_MOD_UNEXPECTED_ERROR;
+                    break;
+
+                default:
+                    // Results not handled above, such as unhandled error codes, also refuse the
+                    // modification with no message.
+                    return false;
+            }
+
+            msg = NotificationText(refusalText, eventMod, eventLocation);
+            checkBoxMsg = Txt.EVENT_MOD_NOTIFY_DONT_SHOW_AGAIN;
+
+            // The set is not locked while the prompt is open, so a restore never has to wait for
+            // the user to answer.
+            if (m_displayNotification != null && m_displayNotification(title, msg, checkBoxMsg))
+            {
+                lock (m_suppressedRefusals)
+                {
+                    m_suppressedRefusals.Add(result);
+                }
+            }
+
             return false;
         }
 
